When another application sends several media imports in quick succession, the import prompts can pile up on top of each other. The prompt opened last must be answered first, and its import runs before the earlier ones. Requests should instead be asked about one at a time, in the order they arrived. Every request must still get its own yes/no question.

Today every LaunchInfoAdding event queues its own lambda on the Dispatcher. When it runs, that lambda calls RecodeMessageBox.ShowYesNo. The prompt is modal, so it most likely runs a nested message loop, and the Dispatcher keeps working through queued items while the prompt waits for an answer. If a second launch request comes in during that time, its lambda runs inside the first prompt's loop and opens a second prompt on top. The user has to answer the newer request first. If the answer is yes, CloseAllDialogs, TrySelectView and LoadLaunchInfoXml or ParseKwikFileList all run for the newer request before the older one has been decided. Closing all dialogs may even close the earlier prompt that is still open. The imports end up in reverse order, and the view can switch twice in a row.

I want the view to keep its own queue of pending LaunchInfoArgs and to track whether a prompt is open. The Dispatcher lambda always enqueues a non-null e. If a prompt is already open, it returns. That earlier run will pick up the new entry once its current prompt and import are finished. Otherwise the lambda sets the flag and drains the queue in a while loop, handling one request per pass, then clears the flag. I keep this on the Dispatcher side, not in Instance_LaunchInfoAdding itself. The event may be raised on another thread, so the queue and flag are only ever touched on the UI thread, and no locking is needed.

To keep the existing decision logic unchanged, the loop assigns the dequeued item back to the captured parameter e. The body below it is left as it is: the ShowYesNo call with No as default, the Kwik/Recode view-mode choice and the "MainViewMode.Undefined" check. Each dispatched lambda has its own captured e, so reassigning it affects nothing else. I considered a flag alone that drops requests arriving while a prompt is open. That would silently lose imports the other application meant to send, so a queue is the better fit. A null e is still ignored, as before, because it is never enqueued. Pending entries survive an Unloaded/Loaded cycle. Those requests were accepted while the view was listening, so handling them later is acceptable. I use a fully qualified System.Collections.Generic.Queue so the using list stays as it is.

Example: requests A and B arrive back to back. Today A's prompt opens, B's prompt opens over it, and answering yes to B switches to B's view mode and loads B's file, and only afterwards is A answered. With the queue, A's prompt opens, B waits, A is handled, then B's prompt appears. A single request behaves exactly as before: it is enqueued, dequeued at once, and prompted once. One risk is an exception thrown while a request is being handled, which would leave the flag set. The current code already lets such exceptions escape from the Dispatcher callback, so I leave that as it is.

A test should raise two LaunchInfoAdding events before the first prompt is answered. It should check that only one prompt is shown at a time, that the second prompt appears after the first answer, and that the loads run in A-then-B order.

@@ -27,6 +27,11 @@
         internal TranscodeVideoJobListView root;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         internal Grid masterGrid;
+
+        // Launch requests that arrived while an import prompt was already open; they are asked
+        // about one after another, in arrival order.
+        private readonly System.Collections.Generic.Queue<LaunchInfoArgs> pendingLaunchInfos = new System.Collections.Generic.Queue<LaunchInfoArgs>();
+        private bool isPromptOpen;
 
         public TranscodeVideoJobListView()
         {
@@ -60,8 +65,21 @@
             // thread.
             Dispatcher.BeginInvoke(new Action(() =>
                  {
-                     if(e!=null)
+                     if (e != null)
                      {
+                         pendingLaunchInfos.Enqueue(e);
+                     }
+                     // The prompt runs a nested message loop, so requests dispatched meanwhile
+                     // arrive here while it is open; they stay queued and the running loop
+                     // below asks about them once the current one is handled.
+                     if (isPromptOpen)
+                     {
+                         return;
+                     }
+                     isPromptOpen = true;
+                     while (pendingLaunchInfos.Count > 0)
+                     {
+                         e = pendingLaunchInfos.Dequeue();
                          // No is the default button, so accepting the import needs an explicit
                          // Yes.
                          bool isOk = RecodeMessageBox.ShowYesNo(StringLoader.Load("idsImportingFromOtherApp"), StringLoader.Load("idsImportingMediaFiles"), PredefinedButtonId.ButtonNo);
@@ -88,7 +106,7 @@
                              }
                          }
                      }
-
+                     isPromptOpen = false;
                  }));
         }
     }
